The catalogue window should survive imperfect reward data and never show one reward while another is chosen. Today a malformed entry, such as an item without its count or a trailing separator, throws while the list is being filled. An entry whose data is missing still gets a row. Clicking an item that is neither equipment nor material selects it but leaves the previous item's preview up. Bad or missing entries should be logged and left out of the list, rows outside the current list should ignore clicks, and choosing an item without a preview should empty the preview.

The reward value is a small text format: bare actor IDs in character mode, and id and count pairs in item mode. Right now that format is read in two separate places. Set splits and parses it to build the rows, and the click handlers parse it again from the name of the clicked object's parent. Each place makes its own lookups and its own decision about what kind of item an ID is, and they treat bad data differently.

The first weakness is in the loop in Set. It calls AddItem before it knows whether the entry is any good, then uses uint.Parse and int.Parse directly. A malformed entry therefore throws out of the loop after listItem.ClearItems has already run, so the old rows are gone, only some new ones exist, and nothing that follows the loop in Set is reached.

Take an item value of "5001,3;6002", assuming 5001 is equipment and 6002 is a material that exists. The first entry is set up with a count of 3. The second splits into a single element, the material is found, and then reading _element[1] throws an IndexOutOfRangeException. A trailing separator has a similar effect in character mode: "101;102;" yields an empty third string, and uint.Parse throws a FormatException on it.

The second weakness is the entry that parses but has no data behind it. The lookup returns null, an error is logged, and the loop continues, but the row has already been created by AddItem. It is neither set up nor activated by this loop. Whether it is visible depends on how AddItem leaves it, which I have to treat as unknown here. If it can be clicked, OnClickCharacter records the ID first and then dereferences a null actor.

The third weakness is the one a player could be misled by. OnClickItem assigns selectedID before it looks at the reward type, then handles only equipment and material. Suppose the value is "5001,3;7001,10" and 7001 belongs to some other reward type. Clicking 5001 shows its name, description and count. Clicking 7001 changes selectedID to 7001 and touches nothing else, so the window still describes 5001 while the recorded choice is 7001.

All three come from the same cause: nothing holds the result of reading an entry. I want each entry read once, in Set, into a small object carrying its ID, count and whichever data record was found. Set builds rows from that object, and the click handlers fetch the same object again. The list, the preview and the selection then rest on one reading of the text.

Wrapping the existing parses in a try block inside the loop would be shorter, but it would still create the row first and would hide unrelated failures in the frame setup. Merely adding a final branch to OnClickItem would cure the stale preview and leave the other two problems. Keeping the double parse and hardening both copies means two sets of rules that have to agree forever. One ParseEntry method with a null result for anything unusable is easier to reason about.

For finding an entry on click I key a dictionary by the entry text passed to AddItem. The handlers already rely on the parent's name being in that same format, so the row is almost certainly named after that text, though AddItem itself should be checked for any trimming or decoration. Should a package repeat an entry, the second one overwrites the first under the same key, which is harmless because identical text describes an identical choice. The dictionary is cleared together with the list.

A click whose name is not in the dictionary returns before selectedID is assigned. The earlier choice and its preview stay as they were and still agree with each other. That situation could arise if a row from a previous package received a late click, and ignoring it is better than accepting an ID the present package does not offer.

Some present behaviour deserves to be kept. An item of another reward type gets the ItemFrame state without Setup and is still shown, and its ID can be chosen. Dropping such rows could take away a legitimate reward, so they remain selectable, and only the preview changes: the frame is reset and both labels become empty. Its count is never parsed today either, so "7001" with no count has to remain acceptable for those types.

That last point shapes the order inside ParseEntry. The ID comes first, because everything depends on it. Then come the type and the data lookup, with the same NotExist messages as now. Only equipment and material go on to require a count. An entry with both missing data and a missing count thus still reports the missing data. In character mode the whole text is treated as the ID and is not split, so "101,3" is rejected there and not quietly read as 101.

With the new reading, "5001,3;6002" gives one row for 5001 and the logged message "Invalid RewardValue :6002", and the loop runs to its end. "101;102;" gives two rows and one logged message for the empty tail. For "5001,3;7001,10", clicking 5001 and then 7001 leaves selectedID at 7001 with an empty frame, name and description. Valid packages made only of actors, equipment and materials get the same rows and previews as before.

The mode can be carried by ECatalogueType, which already exists with exactly the two values needed, so ParseEntry does not need the package or a repeated EGoodsType comparison. The signature of Set stays as it is. The mail box opens this window and fetches the component, and nothing it can rely on there changes. OnClickCharacter and OnClickItem also keep their names and parameters, since the interface objects probably bind to them by name.

Tests should fill the window with a mix of good, malformed and missing entries and check that only the good ones become rows and that Set completes. Another case should click equipment and then an item of another type, and assert both the new selectedID and the empty labels. A third should cover an item of such a type without a count, which must still be listed. Finally, a click on a name outside the current list should leave both the selection and the preview alone.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose one reward from a package whose first reward is either a character
  * selection or an item selection. Set switches every state panel to the matching mode and fills
- * the list from the reward value. It also clears the preview and the selection. The click handlers
- * parse the clicked object's parent name in the same format as the reward entries, show a preview
- * and record selectedID. OnClickSelect broadcasts the stored mail key with that ID.
+ * the list from the reward value. It also clears the preview and the selection. Each reward entry
+ * is parsed and looked up once, in Set. The click handlers find it again by the clicked object's
+ * parent name, show its preview and record selectedID. OnClickSelect broadcasts the stored mail
+ * key with that ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -42,9 +44,87 @@
 		Item = 1,
 	}
 	
+	/// <summary>
+	/// One usable choice of the package. At most one of actor, equipment and material is filled.
+	/// All three stay null for an item of any other reward type, which has no preview.
+	/// </summary>
+	private class CatalogueEntry
+	{
+		public uint id = 0;
+		public int count = 0;
+		public DataActor actor = null;
+		public DataEquipment equipment = null;
+		public DataMaterial material = null;
+	}
+	
+	/// <summary>
+	/// The choices of the current package, keyed by the entry text that is passed to AddItem.
+	/// </summary>
+	private Dictionary<string, CatalogueEntry> catalogueEntries = new Dictionary<string, CatalogueEntry>();
+	
 	public override void Awake ()
 	{
 		base.Awake();
+	}
+	
+	/// <summary>
+	/// Reads one reward entry in the format of the given mode and looks up its data. Logs an error
+	/// and returns null when the entry is malformed or its data does not exist.
+	/// </summary>
+	private CatalogueEntry ParseEntry(ECatalogueType mode, string value)
+	{
+		CatalogueEntry _entry = new CatalogueEntry();
+		// Only an item entry carries a count. A character entry is the ID as a whole.
+		string[] _element = (mode == ECatalogueType.Item) ? value.Split(',') : new string[] { value };
+		
+		if (!uint.TryParse(_element[0], out _entry.id))
+		{
+			Debug.LogError("Invalid RewardValue :" + value);
+			return null;
+		}
+		
+		if (mode == ECatalogueType.Character)
+		{
+			_entry.actor = DataActor.GetByID(_entry.id);
+			if (_entry.actor != null) return _entry;
+			
+			Debug.LogError("NotExist DataActor :" + value);
+			return null;
+		}
+		
+		EBattleRewardType _type = GameHelper.GetBattleRewardTypeByID(_entry.id);
+		
+		if (_type == EBattleRewardType.Equipment)
+		{
+			_entry.equipment = DataEquipment.GetByID(_entry.id);
+			if (_entry.equipment == null)
+			{
+				Debug.LogError("NotExist DataEquipment :" + _element[0]);
+				return null;
+			}
+		}
+		else if (_type == EBattleRewardType.Material)
+		{
+			_entry.material = DataMaterial.GetByID(_entry.id);
+			if (_entry.material == null)
+			{
+				Debug.LogError("NotExist DataMaterial :" + _element[0]);
+				return null;
+			}
+		}
+		else
+		{
+			// Nothing displays the count of any other type, so it is not required.
+			return _entry;
+		}
+		
+		if (_element.Length < 2 || !int.TryParse(_element[1], out _entry.count))
+		{
+			Debug.LogError("Invalid RewardValue :" + value);
+			return null;
+		}
+		
+		return _entry;
 	}
 	
 	public void Set(string key, uint id)
@@ -53,6 +133,7 @@
 		if (_instance == null) return;
 		
 		string _state = string.Empty;
+		ECatalogueType _mode = ECatalogueType.Character;
 		
 		// Only reward slot 0 decides the mode. Any other type logs an error and returns, leaving
 		// the previous list, key and selection in place.
@@ -63,6 +144,7 @@
 		else if ((EGoodsType)_instance.GetREWARD_TYPE(0) == EGoodsType.SelectItem)
 		{
 			_state = "Item";
+			_mode = ECatalogueType.Item;
 		}
 		else
 		{
@@ -77,6 +159,7 @@
 		}
 		
 		listItem.ClearItems();
+		catalogueEntries.Clear();
 		// In character mode the entries are actor IDs, such as "101;102". In item mode each entry
 		// is "id,count", such as "5001,3;6002,1": the id decides equipment or material, and the
 		// count is passed to the frame.
@@ -84,51 +167,33 @@
 		
 		foreach (string _v in _rewardValue) 
 		{
+			// An unusable entry gets no row at all, so every row in the list can be chosen.
+			CatalogueEntry _entry = ParseEntry(_mode, _v);
+			if (_entry == null) continue;
+			
+			catalogueEntries[_v] = _entry;
 			XSUIState _state1 = listItem.AddItem(_v, null).GetComponent<XSUIState>();	
 			
-			if ((EGoodsType)_instance.GetREWARD_TYPE(0) == EGoodsType.SelectCharacter)
+			if (_mode == ECatalogueType.Character)
 			{
-				DataActor _actor = DataActor.GetByID( uint.Parse(_v) );
-				if (_actor == null) 
-				{
-					Debug.LogError("NotExist DataActor :" + _v);
-					// The continue skips the activation at the end of the loop, so an entry with
-					// missing data stays as AddItem left it.
-					continue;
-				}
+				DataActor _actor = _entry.actor;
 				
 				UICharacterFrameLow _actorFrame = _state1.SetActive("CharacterFrameLow").GetComponent<UICharacterFrameLow>();
 				_actorFrame.Setup(_actor.GetID(), _actor.GetLEVEL(), 0, 0, null, false);
 			}
 			else
 			{
-				string[] _element = _v.Split(',');
-				EBattleRewardType _type =  GameHelper.GetBattleRewardTypeByID(uint.Parse(_element[0]));
 				UIItemFrame _itemFrame = _state1.SetActive("ItemFrame").GetComponent<UIItemFrame>();
 				
 				// A reward type other than equipment or material gets the ItemFrame state without
 				// Setup but is still activated.
-				if (_type == EBattleRewardType.Equipment)
+				if (_entry.equipment != null)
 				{
-					DataEquipment  _equipment = DataEquipment.GetByID(uint.Parse(_element[0]));
-				    if (_equipment == null) 
-					{
-						Debug.LogError("NotExist DataEquipment :" + _element[0]);
-						continue;
-					}
-					
-					_itemFrame.Setup(_equipment, int.Parse(_element[1]));
+					_itemFrame.Setup(_entry.equipment, _entry.count);
 				}
-				else if (_type == EBattleRewardType.Material)
+				else if (_entry.material != null)
 				{
-					DataMaterial _material = DataMaterial.GetByID(uint.Parse(_element[0]));
-					if (_material == null) 
-					{
-						Debug.LogError("NotExist DataMaterial :" + _element[0]);
-						continue;
-					}
-					
-					_itemFrame.Setup(_material, int.Parse(_element[1]));	
+					_itemFrame.Setup(_entry.material, _entry.count);
 				}
 			}
 
@@ -173,39 +238,50 @@
 	
 	void OnClickCharacter(GameObject go)
 	{
-		// The parent's name is parsed as a plain actor ID, matching the character-mode entry
-		// format.
-		selectedID = uint.Parse(go.transform.parent.name);
+		// A row that is not part of the current package leaves the selection and preview alone.
+		CatalogueEntry _entry = null;
+		if (!catalogueEntries.TryGetValue(go.transform.parent.name, out _entry)) return;
+		
+		selectedID = _entry.id;
 		characterFrameMid.SetCharacterID((int)selectedID);
 		
-		DataActor _dataActor = DataActor.GetByID(selectedID);
+		DataActor _dataActor = _entry.actor;
 		itemName.text = _dataActor.GetNAME();
 		itemDesc.text = _dataActor.GetDESC();
 	}
 	
 	void OnClickItem(GameObject go)
 	{
-		// The id part becomes selectedID. The count part is used only for the preview frame.
-		string[] _element = go.transform.parent.name.Split(',');
-		
-		selectedID = uint.Parse(_element[0]);
-		EBattleRewardType _type =  GameHelper.GetBattleRewardTypeByID(uint.Parse(_element[0]));
-		
-		if (_type == EBattleRewardType.Equipment)
-		{
-			DataEquipment _dataItem = DataEquipment.GetByID(selectedID);
-			
-			itemFrame.Setup(_dataItem, int.Parse(_element[1]));		
+		// As in OnClickCharacter, a row outside the current package is ignored.
+		CatalogueEntry _entry = null;
+		if (!catalogueEntries.TryGetValue(go.transform.parent.name, out _entry)) return;
+		
+		// The count is used only for the preview frame.
+		selectedID = _entry.id;
+		
+		if (_entry.equipment != null)
+		{
+			DataEquipment _dataItem = _entry.equipment;
+			
+			itemFrame.Setup(_dataItem, _entry.count);
 			itemName.text = _dataItem.GetNAME();
 			itemDesc.text = _dataItem.GetDESC();	
 		}
-		else if (_type == EBattleRewardType.Material)
-		{
-			DataMaterial _dataItem = DataMaterial.GetByID(selectedID);
-			
-			itemFrame.Setup(_dataItem, int.Parse(_element[1]));		
+		else if (_entry.material != null)
+		{
+			DataMaterial _dataItem = _entry.material;
+			
+			itemFrame.Setup(_dataItem, _entry.count);
 			itemName.text = _dataItem.GetNAME();
 			itemDesc.text = _dataItem.GetDESC();
+		}
+		else
+		{
+			// Any other reward type has no preview. The last one must not stay up, because it
+			// would describe an item that is no longer the selected one.
+			itemFrame.Reset();
+			itemName.text = string.Empty;
+			itemDesc.text = string.Empty;
 		}
 
 	}
